Stopping a video can damage the scene camera. If playback ends before the camera was ever switched to show the video, the camera is still overwritten with a skybox clear mode and a transparent black colour, whatever it used before. The same happens to a camera that already cleared to transparent black. If `mainCamera` is pointed at another camera during playback, the new one receives the old one's settings and the old one stays in video mode. Stopping should return exactly the camera that was switched to its own settings and leave every other camera alone.

`StopPlay` puts back `mainCameraFlags` and `mainCameraColor` whenever `mainCamera` is set and its settings differ from those two fields. It never asks whether `SetVideoCamera` ran for this playback. The fields start out as `CameraClearFlags.Skybox` and a zero colour, so until something has been saved they describe no real camera. The restore step treats them as if they did, and that is the root of the problem.

The simplest way to hit this is to stop early. `SetVideoCamera` probably runs only once the native player reports that it is ready, so there is a window in which playback has begun but the camera is untouched. Take a camera with `SolidColor` and a background of (0.1, 0.2, 0.3, 1). Stopping in that window today finds that the flags differ from `Skybox` and writes `Skybox` and (0, 0, 0, 0) over it. With the new lines no camera has been recorded as switched, so nothing is written and it keeps `SolidColor` and its blue tone.

The second case comes from the comparison in `SetVideoCamera`. If the camera already has `SolidColor` and (0, 0, 0, 0), both conditions are false and the saving is skipped along with the switching. The saved fields keep their initial values, and the later stop turns that camera to `Skybox`. After an earlier playback the leftovers would be that session's values instead, which is just as wrong if the scene has changed the camera since. Saving on every switch fixes this: such a camera gets `SolidColor` and (0, 0, 0, 0) saved, and gets the same pair back.

The third case is about which camera is restored. `mainCamera` may be reassigned between the switch and the stop. With camera A switched and `mainCamera` then pointing at B, `StopPlay` writes A's saved settings onto B, while A goes on clearing to transparent black. If `mainCamera` is set to null instead, A is not restored at all. So the saved values need to travel with the camera they were read from.

A boolean saying that the camera has been switched would cover the early stop, but not the reassigned camera. I prefer to hold a reference in `videoCamera`: non-null means that this camera is in video mode and the two saved fields belong to it, and null means there is nothing to undo. One field then answers both whether to restore and what to restore. Correcting only the initial values, for instance by reading them from the camera at startup, would still go stale when the scene alters the camera later.

The restoring moves into `RestoreVideoCamera`, because it is needed in two places. `StopPlay` calls it, and `SetVideoCamera` calls it before saving. The second call matters if a switch happens while a camera is still in video mode: without it the video settings would be saved as the camera's own, or a different camera left behind would never be put back. After restoring, the reference is cleared, so a repeated stop finds nothing to write. That makes the old comparison before writing unnecessary, and the initial values of the saved fields no longer carry any meaning, so they can go.

A camera may also be destroyed while it is in video mode. Unity's comparison treats a destroyed object as equal to null, so the check in `RestoreVideoCamera` skips the writes and the reference is still cleared. I am deliberately not making a newly assigned `mainCamera` switch to video mode by itself during playback; the requirement is only that stopping leaves it alone. If the scene alters the switched camera during playback, stopping still puts back the settings saved at the switch.

A test should pin down four things: a stop before any switch leaves the flags and colour as they were; a normal switch and stop returns the original pair; a camera that starts with `SolidColor` and (0, 0, 0, 0) ends with the same; and after swapping `mainCamera` from A to B, stopping restores A and does not touch B. Stopping twice, with the camera changed by hand in between, should keep the manual change.

@@ -32,11 +32,16 @@
     private CameraClearFlags backgroundVideoCameraFlags = CameraClearFlags.SolidColor;
     private Color backgroundVideoColor = new Color(0, 0, 0, 0);
     /// <summary>
-    /// Camera settings that StopPlay restores. SetVideoCamera overwrites them with the camera's values
-    /// just before switching it to video mode.
-    /// </summary>
-    private CameraClearFlags mainCameraFlags = CameraClearFlags.Skybox;
-    private Color mainCameraColor = new Color(0, 0, 0, 0);
+    /// The camera that SetVideoCamera switched to video mode, or null while no camera is switched.
+    /// It can differ from mainCamera if that field is reassigned during playback.
+    /// </summary>
+    private Camera videoCamera;
+    /// <summary>
+    /// Settings videoCamera had just before it was switched. They are meaningful only while
+    /// videoCamera is set.
+    /// </summary>
+    private CameraClearFlags mainCameraFlags;
+    private Color mainCameraColor;
     private bool startPlay;
     /// <summary>
     /// Set by onPrepared on the Java thread; Update switches the camera to video mode on the main thread.
@@ -160,16 +165,8 @@
     private void StopPlay()
     {
         //恢复背景播放显示界面
-        if (mainCamera != null)
-        {
-            // The camera is written only when its settings differ, so repeated stops leave it
-            // untouched.
-            if (mainCamera.clearFlags != mainCameraFlags || mainCamera.backgroundColor != mainCameraColor)
-            {
-                mainCamera.clearFlags = mainCameraFlags;
-                mainCamera.backgroundColor = mainCameraColor;
-            }
-        }
+        // Does nothing when playback stops before the camera was switched.
+        RestoreVideoCamera();
 
         //结束播放
         if (imiMediaPlayer != null)
@@ -184,24 +181,38 @@
     }
 
     /// <summary>
+    /// 恢复Camera原来的背景方式
+    /// </summary>
+    private void RestoreVideoCamera()
+    {
+        // A camera destroyed during playback compares equal to null and is only forgotten.
+        if (videoCamera != null)
+        {
+            videoCamera.clearFlags = mainCameraFlags;
+            videoCamera.backgroundColor = mainCameraColor;
+        }
+        videoCamera = null;
+    }
+
+    /// <summary>
     /// 更改Camera背景方式，显示视频
     /// </summary>
     private void SetVideoCamera()
     {
         if (mainCamera != null)
         {
-            if (mainCamera.clearFlags != backgroundVideoCameraFlags
-                || mainCamera.backgroundColor != backgroundVideoColor)
-            {
-                // The camera's current settings are saved before being replaced. This lets
-                // StopPlay put them back. If the camera already matches video mode, the
-                // saved values are left as they were.
-                mainCameraFlags = mainCamera.clearFlags;
-                mainCameraColor = mainCamera.backgroundColor;
-
-                mainCamera.clearFlags = backgroundVideoCameraFlags;
-                mainCamera.backgroundColor = backgroundVideoColor;
-            }
+            // A camera that is still switched is put back first, so the values saved below are
+            // always the camera's own settings.
+            RestoreVideoCamera();
+
+            // The camera is remembered together with its settings, even if it already matches
+            // video mode. This lets StopPlay put back exactly what was there.
+            videoCamera = mainCamera;
+            mainCameraFlags = videoCamera.clearFlags;
+            mainCameraColor = videoCamera.backgroundColor;
+
+            videoCamera.clearFlags = backgroundVideoCameraFlags;
+            videoCamera.backgroundColor = backgroundVideoColor;
         }
     }
 
